Opening the rich-text editor and pressing Apply without touching the fill quietly changes a semi-transparent fill into an opaque one. For example, "#80FF0000" is saved back as "#FF0000". Separately, a box whose fill was stored as off starts from black when Fill is ticked. The editor should save the stored fill colour unchanged unless a new colour is picked, and a switched-off fill should start from white.

The editor keeps the fill colour in one string, fillColour, which does two jobs. It is the starting value for the colour picker, and ReadStyle writes it into Fill whenever the Fill box is ticked. Today it is set from Hex(ReadColour(initial.Fill, Colors.White)). Hex only writes "#RRGGBB", so the stored alpha is lost as soon as the dialog opens. Take a mark with Fill "#80FF0000" and FillOpacity 0.5. The dialog opens with Fill ticked and fillColour "#FF0000". Pressing Apply with no changes saves Fill "#FF0000". StyleBox multiplies the brush opacity by the colour's own alpha, so the visible fill goes from about 0.25 to 0.5. Editing only the text should not do that.

The second case has the same cause. An unticked Fill is stored as "#00000000", and Hex turns that into "#000000". If the user then ticks Fill without picking a colour, the box fills with black. The current comment even admits that white is only the fallback for an unparsable value. But "#00000000" is just this file's way of saying "no fill", not a real colour choice, so starting from white is the sensible default in both cases.

I want fillColour to hold the full stored colour. So I parse initial.Fill once into storedFill, using the same Colors.Transparent fallback as the existing fillSourceColour. If its alpha is above zero, fillColour becomes storedFill.ToString(CultureInfo.InvariantCulture), which for an ordinary sRGB colour gives "#AARRGGBB". Otherwise it becomes "#FFFFFFFF". storedFill then replaces fillSourceColour in the starting state of the Fill check box, so the value is parsed only once and the logic is unchanged.

The picker probably expects "#RRGGBB", like every other call to it here. So the Fill colour button now passes Hex(ReadColour(fillColour, Colors.White)) rather than the raw string. A pick still replaces fillColour with the picker's opaque result, as it does today. I considered stripping alpha only at save time, but that still loses the alpha on a plain Apply. I also considered folding the alpha into FillOpacity, but that would change how the stored data is interpreted. Keeping the original colour string's value is the smallest change that makes Apply round-trip.

Some edge cases follow. A named fill such as "Red" now saves as "#FFFF0000" instead of "#FF0000"; the colour is the same and ReadColour reads both forms. A fill with alpha but FillOpacity 0 still opens unticked and still saves "#00000000" if left unticked. An unreadable Fill opens as white, as before. Callouts go through this same Edit, so they get the same behaviour. A test should cover three things. Opening a mark with Fill "#80FF0000" and applying keeps that fill. Opening a mark with "#00000000", ticking Fill and applying gives "#FFFFFFFF". Picking a colour still stores the picker's value.

@@ -74,9 +74,11 @@
         // Aligned left and top so the explicit size StyleBox sets is kept rather than stretched by
         // the ScrollViewer.
         Border preview = new() { Child = editor, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top };
-        // Hex drops alpha, so a stored "#00000000" opens the picker as "#000000"; white is used
-        // only when Fill cannot be parsed.
-        string fillColour = Hex(ReadColour(initial.Fill, Colors.White));
+        // The stored fill keeps its alpha, so Apply without a new pick saves it unchanged, e.g.
+        // "#80FF0000" stays "#80FF0000". A fully transparent or unreadable fill, which is how an
+        // unticked Fill is stored, starts from white rather than black.
+        Color storedFill = ReadColour(initial.Fill, Colors.Transparent);
+        string fillColour = storedFill.A > 0 ? storedFill.ToString(CultureInfo.InvariantCulture) : "#FFFFFFFF";
         Color borderColour = initial.Colour;
         ComboBox family = new() { Width = 185, Margin = new Thickness(3), IsEditable = true, ItemsSource = System.Windows.Media.Fonts.SystemFontFamilies.Select(f => f.Source).Distinct().OrderBy(f => f).ToArray(), Text = initial.FontFamily, ToolTip = "Selected text font family" };
         format.Children.Add(family);
@@ -178,17 +180,17 @@
         TextBox width = TextControl("Width", Dimension(initial.BoxWidth), "Text box width in image pixels (20–4096)");
         TextBox height = TextControl("Height", Dimension(initial.BoxHeight), "Text box height in image pixels (20–4096)");
         TextBox padding = TextControl("Padding", Limit(initial.TextPadding, 0, 200, 8), "Inner padding in pixels (0–200)");
-        Color fillSourceColour = ReadColour(initial.Fill, Colors.Transparent);
         // Fill starts checked only when the stored fill has nonzero alpha and nonzero opacity.
-        System.Windows.Controls.CheckBox background = new() { Content = "Fill", IsChecked = fillSourceColour.A > 0 && initial.FillOpacity > 0, Margin = new Thickness(8), VerticalAlignment = VerticalAlignment.Center };
+        System.Windows.Controls.CheckBox background = new() { Content = "Fill", IsChecked = storedFill.A > 0 && initial.FillOpacity > 0, Margin = new Thickness(8), VerticalAlignment = VerticalAlignment.Center };
         options.Children.Add(background);
         // Shown as a percent, so a stored FillOpacity of 0.2 appears as 20.
         TextBox opacity = TextControl("Fill %", Limit(initial.FillOpacity * 100, 0, 100, 20), "Background opacity, 0–100 percent");
         System.Windows.Controls.CheckBox border = new() { Content = "Border", IsChecked = initial.TextBorder, Margin = new Thickness(8), VerticalAlignment = VerticalAlignment.Center };
         options.Children.Add(border);
         TextBox borderWidth = TextControl("Border px", Limit(initial.Width, .5, 30, 1), "Border thickness in pixels (0.5–30)");
-        // Choosing a fill colour also ticks Fill, so the pick is visible at once.
-        options.Children.Add(Ui.Button("Fill colour", () => { string? picked = ColourPicker.Pick(window, fillColour); if (picked != null) { fillColour = picked; background.IsChecked = true; UpdatePreview(); } }));
+        // Choosing a fill colour also ticks Fill, so the pick is visible at once. The picker is
+        // given "#RRGGBB", and a pick replaces the stored colour, alpha included.
+        options.Children.Add(Ui.Button("Fill colour", () => { string? picked = ColourPicker.Pick(window, Hex(ReadColour(fillColour, Colors.White))); if (picked != null) { fillColour = picked; background.IsChecked = true; UpdatePreview(); } }));
         options.Children.Add(Ui.Button("Border colour", () => { string? picked = ColourPicker.Pick(window, Hex(borderColour)); if (picked != null) { borderColour = ReadColour(picked, borderColour); border.IsChecked = true; UpdatePreview(); } }));
 
         // Succeeds only if all five fields parse inside their ranges; otherwise it returns false
